The player-progression tests only sample a few points, and the edges stay unchecked. needExp is checked at levels 1 and 3 but not at 2, and never after a restart. The lock test checks the start state and the threshold level itself, but not the level just below it. It also does not check that modes already open stay open once more unlock. Nothing checks that a coin balance of zero survives a restart instead of falling back to the starting coins. These are the cases where level and save-state bugs tend to hide, so they should be covered.

The tests for the player's level and saved state each pin down one or two sample points. PlayerStartsWithTheDefaultsAndKeepsCoinsAndLevelAcrossARestart asserts that a fresh player has MapLevel 1, defaultCoins and upNeedExp[0]. It then sets CurLevel to 3 and checks upNeedExp[2], sets Coins to 1234, restarts, and reads back Coins and MapLevel. ModesAndScenesStayLockedBelowTheirLevels checks four locks at the start. It then moves the player to timeOneWayLockedLevel, flushes, restarts, and checks that the timed one-way mode and the night scene open while the timed two-way mode stays shut.

Level 2 is never tried for needExp. Levels 1 and 3 both give the expected entry, but an off-by-one that skips or repeats an index could still match at those two points and fail in between. I want needExp checked at level 2 against upNeedExp[1], so the mapping from CurLevel to the table is fixed at three consecutive levels rather than two.

After the restart the test reads Coins and MapLevel, but not needExp. The comment says needExp follows CurLevel. That only holds after a reload if loading sets the level through the same path that recomputes needExp. If loading wrote the level field directly, needExp would keep its default of upNeedExp[0] while MapLevel showed 3. So after the restart I assert that needExp is upNeedExp[2]. For the current run the values are: before the restart needExp is upNeedExp[2], MapLevel becomes 3, and the new check expects upNeedExp[2] again rather than upNeedExp[0].

The coin check uses 1234, which can't be confused with anything. The risky value is zero. A loader that treats a stored 0 as "nothing saved" and falls back to defaultCoins would pass the current test and still hand a broke player their starting coins back. The player test's comment says that setting Coins writes the file by itself with no Flush. So a separate test that sets Coins to 0, restarts, and expects 0 fits the same pattern. I give it its own Fact rather than adding a second restart to the existing test, so a failure points straight at the zero case.

For the locks, the test name says modes and scenes stay locked below their levels. Yet the only level below the threshold it tries is the starting one. A comparison written as greater-or-equal against threshold minus one, or a threshold read from the wrong field, would unlock one level early, and the present assertions would not notice. I add a test that sets CurLevel to timeOneWayLockedLevel - 1, flushes, restarts, and expects TimeOneWayLocked, Scene0NightLocked and TimeTwoWayLocked all still true.

That test needs timeOneWayLockedLevel - 1 to be a real level. The existing test settles this: at the start the player is at level 1 and TimeOneWayLocked is asserted true, so the threshold must be above 1. If the threshold is exactly 2, the new test restarts at level 1 and checks the same state as the start. That is still correct, only less informative. I note this reasoning in a comment so nobody later wonders whether the subtraction can reach 0.

The same new test checks the other side as well. EndlessOneWayLocked and Scene0DayLocked start false. Moving the level should not close them. I also assert that MapLevel equals the saved level, since the player test's comment says MapLevel follows the saved level. That ties the lock state to a level that is known to have loaded correctly, rather than to one that might have silently reset to 1.

In the existing lock test, TimeTwoWayLocked is only checked after the restart. If it were false at the start, the final check would fail for a reason the test never shows. I add the start-state assertion next to TimeOneWayLocked, so the later check reads as "still locked". After the restart I also assert that EndlessOneWayLocked and Scene0DayLocked are still false. An unlock that wrongly reset the other flags would otherwise pass. The comment before the level change mentions only what opens and what stays shut, so I extend it to say the already open modes stay open.

For the lock tests I keep the explicit PreviewLabs.PlayerPrefs.Flush before Play.Restart, as the existing lock test does. The player test's comment says setting CurLevel writes the file itself, so the flush is probably redundant. But the lock tests are about where the threshold sits, not about when saving happens, and mixing the two questions would blur what a failure means. The zero-coin test, by contrast, deliberately has no Flush, because it extends the claim in the player test's comment that Coins saves itself.

An alternative is to widen the existing tests with extra restarts instead of adding new Facts. I prefer separate tests for the zero-coin and below-threshold cases. Each restart puts the whole scene back, and a test that checks three different reloads is hard to read when one of them fails. The small additions that stay inside existing tests (level 2 needExp, needExp after restart, the extra lock assertions) share the setup already there and don't need their own restart.

Nothing outside the test file needs to change. Every call I use is already made in the file the same way: Play.Scene, Play.Restart, PlayerManager.Instance.player with its CurLevel, Coins, needExp and lock properties, PlayerManager.Instance.MapLevel, GameData.upNeedExp, GameData.timeOneWayLockedLevel, and the prefs flush. No new using is needed, and no existing assertion is dropped or loosened. The tests only ever become stricter.

One more assumption to keep in mind is that defaultCoins is not itself zero. If it were, the zero-coin test could not tell a saved zero from a fallback. It would still pass correctly, but it would prove less. That seems unlikely for a game that gives the player starting coins, so I leave the test as is rather than adding a guard against GameData.defaultCoins.

@@ -78,7 +78,10 @@
         Assert.Equal(1, PlayerManager.Instance.MapLevel);
         Assert.Equal(GameData.defaultCoins, player.Coins);
         Assert.Equal(GameData.upNeedExp[0], player.needExp);
-        // needExp follows CurLevel: level 1 needs upNeedExp[0], level 3 upNeedExp[2].
+        // needExp follows CurLevel: level 1 needs upNeedExp[0], level 2 upNeedExp[1], level 3
+        // upNeedExp[2].
+        player.CurLevel = 2;
+        Assert.Equal(GameData.upNeedExp[1], player.needExp);
         player.CurLevel = 3;
         Assert.Equal(GameData.upNeedExp[2], player.needExp);
         player.Coins = 1234;
@@ -87,6 +90,21 @@
         Play.Restart(0);
         Assert.Equal(1234, PlayerManager.Instance.player.Coins);
         Assert.Equal(3, PlayerManager.Instance.MapLevel);
+        // The restored level also drives needExp, so the player does not come back with level 1's
+        // target.
+        Assert.Equal(GameData.upNeedExp[2], PlayerManager.Instance.player.needExp);
+    }
+
+    [Fact]
+    public void SpendingEveryCoinIsKeptAcrossARestart()
+    {
+        Play.Scene(0);
+        Player player = PlayerManager.Instance.player;
+        // Zero must be saved as zero, not read back as a missing value that falls back to
+        // defaultCoins. As above, setting Coins writes the file itself, so there is no Flush.
+        player.Coins = 0;
+        Play.Restart(0);
+        Assert.Equal(0, PlayerManager.Instance.player.Coins);
     }
 
     [Fact]
@@ -96,10 +114,11 @@
         Player player = PlayerManager.Instance.player;
         Assert.False(player.EndlessOneWayLocked);
         Assert.True(player.TimeOneWayLocked);
+        Assert.True(player.TimeTwoWayLocked);
         Assert.False(player.Scene0DayLocked);
         Assert.True(player.Scene0NightLocked);
         // Reaching timeOneWayLockedLevel unlocks the timed one-way mode and the night scene, but
-        // not the timed two-way mode.
+        // not the timed two-way mode. What was already open at level 1 stays open.
         player.CurLevel = GameData.timeOneWayLockedLevel;
         PreviewLabs.PlayerPrefs.Flush();
         Play.Restart(0);
@@ -107,5 +126,27 @@
         Assert.False(player.TimeOneWayLocked);
         Assert.False(player.Scene0NightLocked);
         Assert.True(player.TimeTwoWayLocked);
+        Assert.False(player.EndlessOneWayLocked);
+        Assert.False(player.Scene0DayLocked);
+    }
+
+    [Fact]
+    public void OneLevelBelowTheTimedThresholdKeepsTimedModesAndNightLocked()
+    {
+        Play.Scene(0);
+        Player player = PlayerManager.Instance.player;
+        // Level 1 already has the timed one-way mode locked, so timeOneWayLockedLevel is above 1
+        // and the level just below it is a valid one.
+        int level = GameData.timeOneWayLockedLevel - 1;
+        player.CurLevel = level;
+        PreviewLabs.PlayerPrefs.Flush();
+        Play.Restart(0);
+        player = PlayerManager.Instance.player;
+        Assert.Equal(level, PlayerManager.Instance.MapLevel);
+        Assert.True(player.TimeOneWayLocked);
+        Assert.True(player.Scene0NightLocked);
+        Assert.True(player.TimeTwoWayLocked);
+        Assert.False(player.EndlessOneWayLocked);
+        Assert.False(player.Scene0DayLocked);
     }
 }
